When a card-rule or board-group test fails, the failure says little beyond an expected and an actual value. A wrong meld verdict is just a true against a false, and a wrong decode is two bare triples with nothing to say which figure is the colour. The reader has to translate codes such as 31 or 58 into cards by hand first. Every failing check in these tests should state which cards or which gap it concerns, in words, with both the wanted and the obtained result. The checks must stay as strict as they are, with every case kept.

The checks here are sound, but they fail quietly. The meld check hands a boolean and the result of EvaluateMeld to Assert.Equal, so all the assertion itself can report is that true was wanted and false came back, or the reverse. The runner probably prints the row's arguments in the case name, but those are raw codes, and the rules are about colours and numbers. Anyone reading the failure has to decode the hand before they can even ask whether the verdict is reasonable.

Take the row with 5, 31 and 58, which must not be a meld. If EvaluateMeld wrongly accepts it, the present assertion gives an expected False and an actual True. What matters is that the hand is a red 5, a black 5 and a blue 6, so the third card spoils the book. With the cards spelled out, the failure reads "red 5 (5), black 5 (31), blue 6 (58): EvaluateMeld should give False but gives True." That points straight at the number comparison in the book rule.

The decoding check has a different weakness. It compares number, colour and owner as one tuple, which is good because all three are seen together, but the values carry no labels. For 2030 the wanted triple is 4, 1, 2. Suppose GetCardNumber forgot to take 26 off and returned 30: today that is one triple against another, and the reader must recall the order. I want "number 4, colour 1, owner 2" set against "number 30, colour 1, owner 2" in one sentence. Splitting it into three separate assertions would label the values too, but the first mismatch would then hide the other two, so I keep a single condition over all three.

Assert.Equal gives me no place for my own text in the form used here, whereas Assert.True and Assert.False take a message as a second argument. The price is that a supplied message takes over from the default wording, so each one has to carry both the wanted and the obtained value itself. Except for CardIsJolly, I therefore read each result into a local first and use that same local in the condition and in the message. That also means the method under test is not called a second time just to build text.

The spelling of a card needs one small helper, and the main decision is where it gets its knowledge. Calling GetCardNumber and GetCardColor would be shortest, but those are the very methods under test; if one of them broke, the message would describe the wrong card with full confidence. The class summary already states the ranges: red up to 26, black 27 to 52, blue 53 to 78, yellow 79 to 104, jokers above, and thousands for the owner. Working from those keeps the text independent of Util.

The arithmetic is short. The remainder by 1000 strips the owner; anything over 104 is a joker; otherwise one less than the card, divided by 26, picks the colour, and its remainder by 13, plus one, is the number. For 2030 that leaves 30, then 29, which gives index 1 and remainder 3, so black 4. For 14 it gives 13, index 0 and remainder 0, so red 1, as the row expects. For 1106 the remainder is 106, a joker. None of this decides whether a test passes; it only feeds messages.

I also keep the raw code in brackets after each card. Codes 1 and 14 are both a red 1, and the owner lives only in the thousands, so dropping the code would throw away something the reader may need to find the failing row. A hand comes out as a comma-separated list in the order the row gives it. The helper works from the int array and not from the ArrayList handed to Util, so even if a rule method reorders its argument, the message still shows the hand as written.

The joker test and the points test follow the same pattern. For 1106 a wrong owner should name the joker and give both owners, and a false from CardIsJolly should say so outright. For points, the row 1, 2, 29 wants 0; if GetMeldPoints gave 6 instead, the text would read "red 1 (1), red 2 (2), black 3 (29): should score 0 but scores 6." There the black 3 in a red run is visible at once, which a bare 0 against 6 does not show.

The board test deals in distance and not in cards, so the card wording does not belong there. Its useful facts are the gap and the two group counts. A failure for the second row should say that pieces 106 apart should form 2 groups and how many GetGroups gives. The assertion still compares the same count against the same expected value, after the same move of the second piece.

What needs care is that no check gets weaker. Each equality stays an exact equality, the two CardIsJolly checks keep their direction, and all the rows stay as they are. The new messages are not themselves pinned by a test; I would check them once by temporarily putting a wrong expected value in a row and reading the output. Because a new row gets its description from its own codes, adding a case still takes nothing more than the row, and the opening comment should mention what a failure now tells the reader.

@@ -2,7 +2,8 @@
  * Checks the card rules in Util and how the running game groups board pieces. Card codes are
  * decoded into number, colour and owner, and codes above 104 are read as jokers. Lists of codes
  * are judged as melds and scored. Two dealt board pieces are moved apart to find where one group
- * splits into two. Each theory row is one case, so a new case needs only a new row.
+ * splits into two. Each theory row is one case, so a new case needs only a new row. A failing
+ * check names its cards or its gap in words, with the result it wanted and the one it got.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,26 @@
     /// Red 1-13 (and 14-26), black 27-52, blue 53-78, yellow 79-104, jokers above; thousands are the owner.
     /// </summary>
     public class MeldRulesTests {
+        private static readonly string[] ColorNames = { "red", "black", "blue", "yellow" };
+
+        /// <summary>
+        /// Spells out codes for failure messages, such as "red 12 (12), joker (105)". It works from
+        /// the ranges above and not through Util, so a fault in Util cannot garble the message.
+        /// </summary>
+        private static string Describe(params int[] codes) {
+            return string.Join(", ", codes.Select(code => DescribeCard(code)));
+        }
+
+        private static string DescribeCard(int code) {
+            int card = code % 1000;
+            if (card > 104) {
+                return $"joker ({code})";
+            }
+            string color = ColorNames[(card - 1) / 26];
+            int number = (card - 1) % 13 + 1;
+            return $"{color} {number} ({code})";
+        }
+
         [Theory]
         [InlineData(14, 1, 0, 0)]
         [InlineData(52, 13, 1, 0)]
@@ -21,16 +42,24 @@
         public void ACardCodeGivesNumberColourAndOwner(int code, int number, int color, int owner) {
             // 2030 traces as owner 2 from the thousands. That leaves 30, which falls in black
             // 27-52 and so gives number 30 - 26 = 4 with colour 1.
-            Assert.Equal((number, color, owner), (Util.GetCardNumber(code), Util.GetCardColor(code), Util.GetCardOwner(code)));
-            Assert.False(Util.CardIsJolly(code));
+            var (readNumber, readColor, readOwner) =
+                (Util.GetCardNumber(code), Util.GetCardColor(code), Util.GetCardOwner(code));
+            Assert.True(number == readNumber && color == readColor && owner == readOwner,
+                $"{Describe(code)}: should read as number {number}, colour {color}, owner {owner} " +
+                $"but reads as number {readNumber}, colour {readColor}, owner {readOwner}.");
+            Assert.False(Util.CardIsJolly(code),
+                $"{Describe(code)}: CardIsJolly should give False but gives True.");
         }
 
         [Theory]
         [InlineData(105, 0)]
         [InlineData(1106, 1)]
         public void CodesAbove104AreJokers(int code, int owner) {
-            Assert.True(Util.CardIsJolly(code));
-            Assert.Equal(owner, Util.GetCardOwner(code));
+            Assert.True(Util.CardIsJolly(code),
+                $"{Describe(code)}: CardIsJolly should give True but gives False.");
+            var readOwner = Util.GetCardOwner(code);
+            Assert.True(owner == readOwner,
+                $"{Describe(code)}: should belong to owner {owner} but GetCardOwner gives {readOwner}.");
         }
 
         /// <summary>
@@ -55,7 +84,9 @@
         [InlineData(false, 5, 31, 58)]
         [InlineData(false, 1, 2)]
         public void RunsAndBooksWithJokersAreMelds(bool meld, params int[] codes) {
-            Assert.Equal(meld, Util.EvaluateMeld(new ArrayList(codes)));
+            var judged = Util.EvaluateMeld(new ArrayList(codes));
+            Assert.True(meld == judged,
+                $"{Describe(codes)}: EvaluateMeld should give {meld} but gives {judged}.");
         }
 
         /// <summary>
@@ -70,7 +101,9 @@
         [InlineData(20, 5, 31, 57, 83)]
         [InlineData(0, 1, 2, 29)]
         public void MeldPoints(int points, params int[] codes) {
-            Assert.Equal(points, Util.GetMeldPoints(new ArrayList(codes)));
+            var scored = Util.GetMeldPoints(new ArrayList(codes));
+            Assert.True(points == scored,
+                $"{Describe(codes)}: should score {points} but scores {scored}.");
         }
 
         [Theory]
@@ -83,7 +116,9 @@
             // keeps one group and 106 splits it, so the limit lies between those two gaps.
             row.PieceList[1].SetLocalPosition(row.PieceList[0].GetLocalPosition() + new UnityEngine.Vector3(gap, 0));
 
-            Assert.Equal(groups, GameGUI.Instance.BoardManager.GetGroups().Count);
+            var formed = GameGUI.Instance.BoardManager.GetGroups().Count;
+            Assert.True(groups == formed,
+                $"Pieces {gap} apart should form {groups} group(s) but GetGroups gives {formed}.");
         }
     }
 }
